When the native library has trouble creating, writing or closing a modal recording, the program leaves no sign of it. The value each native write or close returns is dropped, a create that yields no handle goes unremarked, and a write made without a handle looks like any other. Someone with an incomplete recording cannot tell which step went wrong.

Please have these steps leave diagnostic output that names the operation, the channel and sample count for writes, and what the native side returned. Return values and what is written to the file must stay as they are.

The three write methods and the close method all call native functions declared to return an int, and every one of those calls stands as a bare statement, so the int is gone as soon as it arrives. The create method stores whatever pointer it gets and returns true regardless. If the native side refuses a channel, nothing on the managed side records it, and the local header is still updated as if the data had gone in.

The callers make this worse. They create the file, open it and then push the tach, DAQ and ROI channels one after another without looking at any result. A failure early in that run therefore shows up, if at all, as a recording that lacks data, found much later by whoever opens it. What is missing is a record of the sequence with enough detail to point at one step.

The tempting alternative is to turn a bad native code into a false return or an exception. I don't want that here. I don't know the library's convention for these ints: zero may be success, or it may be a count or a failure flag, and that has to be checked against the native source. Changing results on a guess could break callers that work today. So I report the code exactly as it came back, and I say in the comment on the result helper that it is not judged there. Once the convention is confirmed, raising the severity for bad codes is a small step.

The one condition I do treat as suspicious is a zero handle. The close method already takes IntPtr.Zero to mean that there is no file, so a warning for a create that returns zero, for a write attempted with zero, and for a close skipped because of zero follows a rule the code already has. The write still goes to the native function in that case, because blocking it would be a change of behaviour and not a diagnostic.

For writes I want one line before the call and one after. A native write given a bad handle might take the process down, and a single line emitted afterwards would then never appear. With the request traced first, the last line in the output names the operation that was under way. The result line comes before the local header is touched, so it is also kept if the header update throws, for instance on a channel index outside the header's array.

Take a DAQ write of 1024 samples to channel 2 where the native call returns -1. Today that -1 vanishes and the header's DAQ counter goes up. With the change the output holds "ModalFileAccess: write DAQ channel 2, 1024 samples" followed by "ModalFileAccess: write DAQ channel 2 returned -1", and the counter goes up just the same. If the handle is zero, the first line is instead a warning that ends in "without a file handle", and the code still follows if the call comes back. A create for "a.dat" at rates 120 and 600 that gives zero is silent now; it will produce a warning with the name and both rates, and still return true.

I use Trace from System.Diagnostics because it needs no new dependency and the host application can attach whatever listener it likes. The volume is small: two lines per channel write, not per sample. In the write methods the native result goes into a local, so that tracing happens after the fixed block ends and the array stays pinned only for the call, as the comment there promises. Two existing comments, one calling the created handle unchecked and one saying the close result is ignored, would become untrue, so both need rewording.

A test should attach a TraceListener and pin down the paths that need no native library: closing a fresh instance gives exactly one warning and returns true. With the library present, a write to channel 2 should give a request line with the right sample count, then a result line for the same operation, in that order.

@@ -7,6 +7,7 @@
  * write, read, close and reopen sequence on ramp data.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -62,9 +63,12 @@
 
         public bool CreateModalFile(string filename, double frameRate, double daqRate)
         {
-            // The frame and DAQ rates go to the native create call; the handle is stored unchecked
-            // and the method returns true in every case.
+            // The frame and DAQ rates go to the native create call; a zero handle is traced, but
+            // it is stored all the same and the method returns true in every case.
             _filePtr = Z_CreateModalFile(new StringBuilder(filename), frameRate, daqRate);
+            if (_filePtr == IntPtr.Zero)
+                Trace.TraceWarning("ModalFileAccess: create returned no handle for '{0}' (frame rate {1}, DAQ rate {2})",
+                    filename, frameRate, daqRate);
 
             return true;
         }
@@ -106,22 +110,48 @@
 
         public bool CloseModalFile()
         {
-            // Close is only attempted when a handle exists; the native return value is ignored and
-            // the method returns true.
+            // Close is only attempted when a handle exists; the native return value is traced but
+            // not acted on, and the method returns true.
             if (_filePtr != IntPtr.Zero)
-                Z_CloseModalFile(_filePtr);
-
-
-            return true;
+                TraceNativeResult("close", Z_CloseModalFile(_filePtr));
+            else
+                Trace.TraceWarning("ModalFileAccess: close skipped, there is no file handle");
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called before a native write, so that the request is on record even if the call does
+        /// not come back. A missing handle is only reported; the write still goes ahead.
+        /// </summary>
+        private void TraceWriteRequest(string operation, int numSamples)
+        {
+            if (_filePtr == IntPtr.Zero)
+                Trace.TraceWarning("ModalFileAccess: {0}, {1} samples, without a file handle", operation, numSamples);
+            else
+                Trace.TraceInformation("ModalFileAccess: {0}, {1} samples", operation, numSamples);
+        }
+
+        /// <summary>
+        /// Reports the value a native call returned. DBAccess.dll defines what the codes mean, so
+        /// the value is traced as it is and not judged here.
+        /// </summary>
+        private void TraceNativeResult(string operation, int result)
+        {
+            Trace.TraceInformation("ModalFileAccess: {0} returned {1}", operation, result);
         }
 
         public unsafe bool WriteTachData(UInt32[] tachData)
         {
-            
+            int result;
+            TraceWriteRequest("write tach channel", tachData.Length);
+
             // The fixed block pins the array only for the duration of the native call, and the
             // array length is passed as the sample count.
             fixed (UInt32* pD = tachData)            // Temporarily pin the memory so the gc doesn't mess with it
-                Z_WriteTachChannel(_filePtr, tachData.Length, pD);
+                result = Z_WriteTachChannel(_filePtr, tachData.Length, pD);
+            TraceNativeResult("write tach channel", result);
             
             // Keeps the local header's tach sample count in step with what was just written.
             _hdr.tachWaveformSamples = tachData.Length;
@@ -131,8 +161,13 @@
 
         public unsafe bool WriteDaqData(double[] daqData, int chIdx)
         {
+            int result;
+            string operation = "write DAQ channel " + chIdx;
+            TraceWriteRequest(operation, daqData.Length);
+
             fixed (double* pD = daqData)            // Temporarily pin the memory so the gc doesn't mess with it
-                Z_WriteDaqChannel(_filePtr, chIdx, daqData.Length, pD);
+                result = Z_WriteDaqChannel(_filePtr, chIdx, daqData.Length, pD);
+            TraceNativeResult(operation, result);
 
             // Update our local header
             _hdr.numDaqWaveform++;
@@ -145,8 +180,13 @@
 
         public unsafe bool WriteRoiData(double[] roiData, int chIdx)
         {
+            int result;
+            string operation = "write ROI channel " + chIdx;
+            TraceWriteRequest(operation, roiData.Length);
+
             fixed (double* pD = roiData)            // Temporarily pin the memory so the gc doesn't mess with it  
-                Z_WriteRoiChannel(_filePtr, chIdx, roiData.Length, pD);
+                result = Z_WriteRoiChannel(_filePtr, chIdx, roiData.Length, pD);
+            TraceNativeResult(operation, result);
 
             // Update our local header
             _hdr.numRoiWaveform++;
